TrackCustomEvent in TalraTecTracker is not all-or-nothing. If reading one of the identity fields (profile_id, device_id, uuid and the rest) throws, the shared AvroWrapper instance is left half updated, with some values from this blob and some from the previous one. The exception also escapes to the caller, unlike every other failure in the method. If copying the scalar fields fails partway, a partial event is still queued.

Each event should either go out complete, with its own identity, or be logged and dropped with the shared instance untouched.

The JSON overload of TrackCustomEvent has three failure points, and they are handled in three different ways. Reading `event_name` is wrapped in a try whose catch logs the message and returns, so the event is dropped. The `ForeachObject` loop that fills `eventData` is also wrapped, but its catch only logs. The comment above it says the partly filled dictionary is still queued. The eight identity reads that feed `AvroWrapper.instance` are not wrapped at all.

The third point is the one that does real damage. The identity values are assigned one at a time straight onto the shared instance: `ProfileID`, then `DeviceID`, `UUID`, `PlatformID`, `IsJacked`, `BuildVersion`, `SocialID` and `PlatformType`. The method's own comment already allows that reading a field from the blob can throw, since it guards `event_name` for that reason. If, say, the `social_id` read throws, the first six properties already hold the new blob's values. `SocialID` and `PlatformType` still hold whatever the previous event left there. `InitializeBoilerplate` is never set and `QueueAnalyticsEvent` is never reached. The exception then propagates out of TrackCustomEvent into whatever game code logged the event. That caller has no reason to expect it, because every other problem in this method is swallowed and logged.

Take a concrete blob: `event_name` "level_up", `profile_id` "p1", `device_id` "d1", `uuid` "u1", `platform_id` "2", `is_jacked` false, `build_version` "1.4", and a `social_id` entry whose read throws. Today, after the call, the instance reports ProfileID "p1" and BuildVersion "1.4" alongside the SocialID and PlatformType of some earlier blob. The caller also gets an exception. With the fix, the message is logged, the method returns, the instance keeps all of its earlier values unchanged, and nothing is thrown.

The cleanest fix reads every value the method needs before it writes anything. I declare locals for the eight identity values next to the `event_name` read, initialised the same way `eventName` is (empty strings and false). I read them inside the same try that already reads `event_name`. That try already has exactly the behaviour I want, log and drop, so extending it brings the identity fields under the rule the method already applies to the event name. After the try, the assignments to `AvroWrapper.instance` copy from the locals. Copying a local into a property cannot fail the way reading the blob can, so the shared instance is written either completely or not at all.

I considered a second try/catch around the existing assignment block, but that does not help. By the time the catch runs, some properties have already been overwritten, so the instance would still be mixed. Saving and restoring the old values would take more code and be more fragile than simply reading first.

The loop failure is the same kind of problem one level down. If `Add` meets a key that is already present, as the existing comment suggests it can, the dictionary holds only the fields that came before the failure. That truncated dictionary is still queued as a normal event. Downstream it looks like a valid event that simply lacks some fields, which is worse than no event, because nothing marks it as damaged. I add a `return` to that catch, so this failure is also logged and dropped, and I rewrite the comment above the loop to say so. Because the assignments and the queue call come after the loop, returning there also leaves the shared instance alone.

This changes what happens in the failure cases, so the caller-visible effects should be stated plainly. A blob whose field copy fails partway no longer produces a queued event. A blob whose identity read throws no longer raises an exception out of TrackCustomEvent; it is logged and dropped. The successful path is unchanged. The same dictionary is built, the same eight properties receive the same values from the same keys, `InitializeBoilerplate` is set to true, and `QueueAnalyticsEvent` is called once with the dictionary. The empty-blob check and its message stay as they are.

Reading the identity fields earlier also changes the order of work. They are now read before the dictionary loop instead of after it. That is harmless: the reads have no side effects on the blob, and the loop does not depend on them. It does mean a blob with a bad identity field is rejected before any dictionary is allocated, which is slightly cheaper and keeps all the validation in one place.

I also update the comments to match. The comment above the `event_name` try now covers all the reads. The comment above the loop now says the event is dropped. The comment above the assignments explains why the instance can no longer end up mixed. The file header describes the method as copying fields and writing identity onto the shared instance. I extend it to say that any failed read or copy drops the event and leaves the instance as it was.

One edge case is worth naming. It is not clear that a missing key always throws; the Json indexer may instead return an empty or null value whose `AsString` returns an empty string. In that case the behaviour is the same before and after the fix: the empty value is written and the event is queued. My change only affects the cases where a read actually throws. That fits the task, which is about partial writes and escaping exceptions, not about validating field contents.

Nothing outside the method changes. Setup, GetAnalyticsID, the deprecated string overload and TrackRevenue stay untouched. The AnalyticsManager construction of the tracker and its call to GetAnalyticsID are unaffected. No property names, keys or queue calls change, so whatever the analytics backend receives from a successful event is byte-for-byte what it receives today.

A test should drive TrackCustomEvent with a blob whose `social_id` read throws and check three things: no exception reaches the test, `AvroWrapper.instance` still holds the values it had before the call, and nothing was queued. A second test should feed a blob whose field copy fails partway and check that nothing is queued. A third should run a complete, valid blob and confirm that all eight properties match it, `InitializeBoilerplate` is true, and exactly one event is queued. That pins down that the happy path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adapts an analytics SDK to the game's analytics and revenue tracker interfaces. The JSON
- * overload of TrackCustomEvent copies the blob's top-level scalar fields into a dictionary. It
- * writes the blob's identity fields onto the shared AvroWrapper instance and queues the dictionary
- * as one event. Setup stores an ID that GetAnalyticsID passes to a Java helper on Android. The
+ * overload of TrackCustomEvent reads the blob's event name and identity fields, then copies the
+ * blob's top-level scalar fields into a dictionary. If any read or copy fails, the event is logged
+ * and dropped, and the shared AvroWrapper instance is left as it was. Otherwise it writes the
+ * identity fields onto the shared instance and queues the dictionary as one event. Setup stores an
+ * ID that GetAnalyticsID passes to a Java helper on Android. The
  * remaining interface members have empty bodies or only assert.
  */
 using System;
@@ -57,10 +59,28 @@
                 return;
             }
 
-            // If reading event_name throws, the message is logged and the event is dropped.
+            // The event name and the identity fields are all read before anything is built or
+            // written. If any of these reads throws, the message is logged and the event is
+            // dropped, and the shared AvroWrapper instance keeps the values it already had.
+            string profileID = string.Empty;
+            string deviceID = string.Empty;
+            string uuid = string.Empty;
+            string platformID = string.Empty;
+            bool isJacked = false;
+            string buildVersion = string.Empty;
+            string socialID = string.Empty;
+            string platformType = string.Empty;
             try
             {
                 eventName = dataBlob["event_name"].AsString;
+                profileID = dataBlob["profile_id"].AsString;
+                deviceID = dataBlob["device_id"].AsString;
+                uuid = dataBlob["uuid"].AsString;
+                platformID = dataBlob["platform_id"].AsString;
+                isJacked = dataBlob["is_jacked"].AsBoolean;
+                buildVersion = dataBlob["build_version"].AsString;
+                socialID = dataBlob["social_id"].AsString;
+                platformType = dataBlob["platform_type"].AsString;
             }
             catch (Exception e)
             {
@@ -71,7 +91,8 @@
             //Turn const blob into Dictionary<string, object> for the wba
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             // If the loop throws partway, for example when Add meets a key already present, the
-            // message is logged. The partly filled dictionary is still queued below.
+            // message is logged and the event is dropped. A partly filled dictionary is never
+            // queued, and the shared AvroWrapper instance is not touched.
             try
             {
                 dataBlob.ForeachObject(delegate(String key, Json.Value v)
@@ -107,18 +128,20 @@
             catch (Exception e)
             {
                 LoggingManager.Log(e.Message);
+                return;
             }
 
             // These identity values are overwritten on the shared instance before every queued
-            // event. The event therefore goes out with the values from its own blob.
-            AvroWrapper.instance.ProfileID = dataBlob["profile_id"].AsString;
-            AvroWrapper.instance.DeviceID = dataBlob["device_id"].AsString;
-            AvroWrapper.instance.UUID = dataBlob["uuid"].AsString;
-            AvroWrapper.instance.PlatformID = dataBlob["platform_id"].AsString;
-            AvroWrapper.instance.IsJacked = dataBlob["is_jacked"].AsBoolean;
-            AvroWrapper.instance.BuildVersion = dataBlob["build_version"].AsString;
-            AvroWrapper.instance.SocialID = dataBlob["social_id"].AsString;
-            AvroWrapper.instance.PlatformType = dataBlob["platform_type"].AsString;
+            // event. They were all read successfully above, so the instance never holds a mix of
+            // values from two blobs, and the event goes out with the values from its own blob.
+            AvroWrapper.instance.ProfileID = profileID;
+            AvroWrapper.instance.DeviceID = deviceID;
+            AvroWrapper.instance.UUID = uuid;
+            AvroWrapper.instance.PlatformID = platformID;
+            AvroWrapper.instance.IsJacked = isJacked;
+            AvroWrapper.instance.BuildVersion = buildVersion;
+            AvroWrapper.instance.SocialID = socialID;
+            AvroWrapper.instance.PlatformType = platformType;
             AvroWrapper.instance.InitializeBoilerplate = true;
             AvroWrapper.instance.QueueAnalyticsEvent(eventData);
         }
